The panel keeps a cached background bitmap and silently rebuilds or drops it on resizes, image-list and bevel changes, back-effect changes and background-changed messages. Code that depends on the panel's background cannot tell when that happens or where the cache currently comes from. Examples are child controls that copy from it, or owners that keep their own derived images. They have to poll or repaint blindly. The panel should announce each real change of the cached background and report whether the cache is now empty, drawn from the image list or captured from behind a transparent panel.

Today `CreateBack` is the only place that decides what `FBack` holds. It has three outcomes. It drops the cache through `FreeAndNil` when the panel is opaque with an empty image-list entry, or transparent with back effects disabled or not passing. It redraws the cache from the image list through `LMDIMLClipDraw`. Or, on the transparent path with `BackFXPass`, it throws the freshly sized bitmap away and captures a new one through `BackDrawArea` into a temporary that `FBack.Assign` copies. None of these outcomes is visible to anyone outside the class. The only trace is `NeedInvalidate` on the drop path and the `Invalidate` call that `GetChange` makes afterwards.

That gap matters because the class is built to be read from. `BackBitmap`, `BackMapPoint` and `BackDrawArea` are public and hand the cache to other code. Anything that caches what it read from there goes stale whenever `CreateBack` runs, and it has no hook to learn that. It also cannot distinguish between the three sources. `BackBitmap` returning something tells it nothing, because it can fall back to the form display or the base class when `FBack` is null.

I want a notification raised from inside `CreateBack`, since every path that changes the cache goes through it. `WMSIZE`, `GetChange`, `BackUpdate` and `Loaded` all call it. Raising the event in those callers instead would duplicate the call in four places. It would also fire even when `CreateBack` decided nothing needed to change, for example on a `WMSIZE` where `ZALNETORRectinRect` accepts the client rectangle and the current bitmap is kept.

The event should carry where the cache now comes from. I am adding a small enumeration with three members: `bsNone` when `FBack` is null, `bsImageList` when it was drawn by `LMDIMLClipDraw`, and `bsCapture` when it was copied from a `BackDrawArea` capture. The handler type is a delegate declared next to the class. It takes the sender as `Object`, matching the file's use of `Object` elsewhere, plus the source. I declare it in this namespace rather than borrowing a library notify type. That keeps the signature exactly what the panel passes and needs nothing beyond what the file already uses.

Inside `CreateBack` I track two locals. `BackChanged` starts false. It becomes true when the drop path actually frees an existing `FBack`, and whenever the resize-and-redraw branch runs. `NewSource` starts as the current `FBackSource`. It is set to `bsNone` on the drop path and right after the transparent path discards its bitmap. It becomes `bsCapture` after the `Assign` succeeds, and `bsImageList` after `LMDIMLClipDraw`. At the end the method stores `NewSource` in `FBackSource` and, if `BackChanged`, calls a new virtual `DoBackCreated` with it. The drop path with `FBack` already null therefore raises nothing. That is right, because the cache was empty before and is empty after. The image-list `else` branch gains braces so it can set the source after drawing.

One transparent case needs care. The branch frees `FBack` and only builds a new one when `this.BackBitmap()` is not null. If that call returns null, the method ends with no cache. That is still a real change, since the old bitmap is gone. So `BackChanged` is true and the reported source is `bsNone`, which matches `FBack` being null. If the capture throws, the `finally` frees the temporary and the exception propagates before `FBackSource` is written or the event is raised. A handler never sees a half-built cache announced.

`DoBackCreated` is protected internal and virtual, so descendants can react without subscribing. It checks the destroying bit with the same `TComponentHelper.get_ComponentState` test and `csDestroyingFlag` mask the other methods use. Then it invokes the handler if one is assigned. `WMSIZE` only skips on the loading bit, so a size message arriving during teardown could otherwise call into user code on a half-destroyed panel. For the same reason `Destroy` clears `FOnBackCreated` and resets `FBackSource` before freeing `FBack`.

Loading needs no extra handling. `WMSIZE` and `GetChange` already skip `CreateBack` while loading, and `Loaded` calls `CreateBack(true)` once. A panel that gets a background when it finishes loading raises the event exactly once at that point, with `bsImageList` or `bsCapture`. A loaded panel whose `CreateBack` takes the drop path stays `bsNone` and raises nothing, because `FBack` was null from the constructor on.

For the public surface, `OnBackCreated` is a read/write property backed by `FOnBackCreated`. `BackSource` is a read-only property backed by `FBackSource` and hidden from the property browser like `Empty` and `QuickDraw`. That lets code that subscribes late ask for the current state without waiting for the next rebuild. Nothing existing changes its signature. Callers that never assign the handler see exactly today's behaviour: the same bitmaps, the same `NeedInvalidate` handling and the same draw options.

A concrete run helps. Take an opaque panel with an image-list entry at 100x50, resized to 120x50. `WMSIZE` calls `CreateBack(false)`. The client rectangle 120x50 is not inside `Rect(0, 0, 100, 50)`, so the bitmap is resized and redrawn. Today that happens silently. With the change, the handler receives `bsImageList` and `BackSource` reads `bsImageList`. If the image list is then removed, `Notification` calls `set_ImageList(null)`. That probably ends in `GetIMLChange` and `CreateBack(true)`, which takes the drop path and frees `FBack`. The handler then gets `bsNone`, where today the caller would only notice a repaint.

A second case is a transparent panel with back effects enabled and passing, whose `BackBitmap()` yields a bitmap. `CreateBack(true)` from `GetChange` captures into a temporary one pixel larger than the control each way, then assigns it. The event reports `bsCapture`. If the back effects are later disabled, the next `CreateBack` drops the cache and reports `bsNone`. Afterwards `BackDrawArea` falls through to `base.BackDrawArea` because `FBack` is null, as it does today.

I also considered raising the event from `BackUpdate` or after `Invalidate` in `GetChange`. That misses the resize path entirely and double-fires through `GetIMLChange`, which calls both `GetChange` and `BackUpdate`. Keeping the trigger at the single point where `FBack` is replaced avoids both problems. It does mean `GetIMLChange` with `BackFXPass` can legitimately raise the event twice, because it really rebuilds the cache twice.

Tests should pin down several things. An opaque panel with an image-list entry reports `bsImageList` after `Loaded`. A resize that fails the `ZALNETORRectinRect` test raises the event, while `CreateBack(false)` without a size change raises nothing. Dropping an existing cache reports `bsNone` once, and dropping when `FBack` is already null stays silent. A transparent capture reports `bsCapture`, and one where `BackBitmap()` is null reports `bsNone`. Nothing fires during `Destroy`.

The header comment describes the rebuild paths, so I am extending it with a sentence about the notification and the reported source. The remaining comments in `CreateBack` still hold as written.

@@ -6,7 +6,9 @@
  * bevel and back-effect changes and CM_LMDBACKCHANGED messages rebuild the cache through
  * CreateBack. Paint calls FillControl, which copies from the cache through BackDrawArea and falls
  * back to the base fill when nothing was copied. Component-state bit tests skip this work while
- * loading, reading or destroying, and Loaded builds the cache once afterwards.
+ * loading, reading or destroying, and Loaded builds the cache once afterwards. Each time
+ * CreateBack really drops, redraws or captures the cache, OnBackCreated is raised with the
+ * source the cache now comes from, which BackSource also reports.
  */
 using System;
 using System.Runtime;
@@ -47,6 +49,22 @@
 
 namespace ZALNETOR.Vcl.ZALNETORCustomParentPanel
 {
+    /// <summary>
+    /// Where the cached background of a TLMDCustomParentPanel currently comes from: no cache,
+    /// an image-list entry drawn by LMDIMLClipDraw, or a capture made through BackDrawArea.
+    /// </summary>
+    public enum TLMDBackSource
+    {
+        bsNone,
+        bsImageList,
+        bsCapture
+    }
+
+    /// <summary>
+    /// Raised after CreateBack has dropped, redrawn or captured the cached background.
+    /// </summary>
+    public delegate void TLMDBackCreatedEvent(Object Sender, TLMDBackSource Source);
+
     public class TLMDCustomParentPanel : TLMDCustomBevelPanel
     {
         /// <summary>
@@ -72,6 +90,14 @@
         /// then defer to the form display or the base class.
         /// </summary>
         protected internal TBitmap FBack;
+        /// <summary>
+        /// Source of the current FBack; bsNone whenever FBack is null.
+        /// </summary>
+        internal TLMDBackSource FBackSource;
+        /// <summary>
+        /// Handler raised by DoBackCreated after a real change of the cache.
+        /// </summary>
+        internal TLMDBackCreatedEvent FOnBackCreated;
         [MessageMethod(WM_SIZE)]
         public virtual void WMSIZE(ref TWMSize Message)
         {
@@ -118,6 +144,10 @@
 
             TBitmap tmpImage;
             ushort zalnetorDrawOptions;
+            // Set when FBack is dropped, redrawn or captured, so that OnBackCreated is raised once
+            // at the end and only when the cache really changed.
+            bool BackChanged = false;
+            TLMDBackSource NewSource = FBackSource;
             // The cache is dropped when the panel is opaque with no image-list entry, or
             // transparent with back effects disabled or not passing; for example, an opaque panel
             // whose image list is empty frees FBack and sets NeedInvalidate.
@@ -130,7 +160,9 @@
                     Object tempVar = FBack;
                     FreeAndNil(ref tempVar);
                     FBack = tempVar as TBitmap;
+                    BackChanged = true;
                 }
+                NewSource = TLMDBackSource.bsNone;
                 NeedInvalidate = true;
             }
             else
@@ -143,6 +175,8 @@
                 {
                     FBack.Width = this.Width;
                     FBack.Height = this.Height;
+                    // Both branches below replace the cache, so the change is always announced.
+                    BackChanged = true;
                     // Draw options for LMDIMLClipDraw; 4096 is added when bit 1 of the application
                     // options is clear or the colour depth value is at least 9.
                     zalnetorDrawOptions = 32;
@@ -154,6 +188,8 @@
                         // BackBitmap and BackDrawArea calls below no longer see the old cache.
                         FBack.Free();
                         FBack = null;
+                        // Stays bsNone when BackBitmap yields nothing and no capture is made.
+                        NewSource = TLMDBackSource.bsNone;
                         if (this.BackBitmap() != null)
                         {
                             tmpImage = new TBitmap();
@@ -170,6 +206,7 @@
                                 // Assign copies the captured image into the new cache so the
                                 // temporary can be freed in the finally block.
                                 FBack.Assign(tmpImage);
+                                NewSource = TLMDBackSource.bsCapture;
                             }
                             finally
                             {
@@ -178,9 +215,28 @@
                         }
                     }
                     else
+                    {
                         LMDIMLClipDraw(FBack.Canvas, Rect(0, 0, FBack.Width, FBack.Height), zalnetorDrawOptions, 0, 0, get_ImageList(), ListIndex, ImageIndex);
+                        NewSource = TLMDBackSource.bsImageList;
+                    }
                 }
             }
+            FBackSource = NewSource;
+            // A kept bitmap or an already empty cache raises nothing.
+            if (BackChanged)
+                DoBackCreated(NewSource);
+        }
+
+        /// <summary>
+        /// Raises OnBackCreated after CreateBack has changed the cache. Nothing is raised while
+        /// the component is being destroyed.
+        /// </summary>
+        protected internal virtual void DoBackCreated(TLMDBackSource aSource)
+        {
+            if (((int)TComponentHelper.get_ComponentState(this) & csDestroyingFlag) != 0)
+                return;
+            if (FOnBackCreated != null)
+                FOnBackCreated(this, aSource);
         }
 
         protected internal override void DefineProperties(TFiler Filer)
@@ -303,6 +359,9 @@
             if (!Disposed_)
             {
                 // The Disposed_ guard makes repeated Destroy calls do nothing.
+                // The handler is cleared first so no size message during teardown reaches it.
+                FOnBackCreated = null;
+                FBackSource = TLMDBackSource.bsNone;
                 if (FBack != null)
                     FBack.Free();
                 base.Destroy();
@@ -450,5 +509,35 @@
                 SetFDSupport(value);
             }
         }
+
+        /// <summary>
+        /// Read-only and hidden from the property browser; where the cached background currently
+        /// comes from, bsNone when there is no cache.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public TLMDBackSource BackSource
+        {
+            get
+            {
+                return FBackSource;
+            }
+        }
+
+        /// <summary>
+        /// Raised each time the cached background is dropped, redrawn or captured, with the source
+        /// it now comes from.
+        /// </summary>
+        public TLMDBackCreatedEvent OnBackCreated
+        {
+            get
+            {
+                return FOnBackCreated;
+            }
+
+            set
+            {
+                FOnBackCreated = value;
+            }
+        }
      }
 }
